The samurai's invulnerability during moves is an on/off toggle driven by Body animation triggers, and it breaks when a move is cut short. If a clip disables the body collider with its first Body trigger and another move interrupts it, the next clip's triggers arrive out of step. The samurai can end up back in idle with the collider still off, untouchable until some later Body trigger happens to turn it on again. An invulnerable window should belong to the move that opened it and never outlive that move. Other code should also be able to ask whether the samurai is currently invulnerable, and be told when that changes, so it can be shown on screen.

Today `weaponResizeDelegate` handles every Body trigger that does not come from the idle or defend clip by flipping a single counter, `mutekiFlag`. When the counter is 0 it disables `characterStatus.collider` and goes to 1. When it is 1 it enables the collider and goes back to 0. Nothing records which clip sent a trigger. The design relies on every clip sending Body in matched pairs and on no clip ever being interrupted between them.

That assumption is weak for a fighting character. Take a clip such as attackdown that fires Body early and again later. If the player starts attackup between those two triggers, attackdown never sends its second trigger, so the flag is left at 1 with the collider disabled. Attackup's first Body trigger then enables the collider and sets the flag to 0. Its second trigger disables the collider and sets the flag to 1. The samurai returns to idle with the collider off. Idle and defend triggers are filtered out, so nothing turns it back on until the next move that fires Body. That move then makes the samurai hittable at exactly the point where it should be protected. A clip that fires Body only once has the same problem, and it does not even need an interruption.

The root cause is that the state does not say who opened the window. I want to replace the counter with the name of the clip whose Body trigger disabled the collider, held in a string that is null while the samurai can be hit. With that name the rules become simple and local. A Body trigger from the clip that owns the window closes it. A Body trigger from any other eligible clip opens a window, or takes over the one already open, and the collider stays disabled. Because the owner is known, each frame I can also check whether that clip is still playing. If it is not, the window closes, however the clip ended.

I considered keeping the counter and only resetting it when idle or defend starts playing. That would fix the idle case, but not a move cut short by another move, where the old toggle still inverts. It would also tie recovery to two specific clip names instead of to the move that actually opened the window. Tracking the owning clip handles both cases with one rule. The exclusion of idle and defend from opening windows stays exactly as it is.

The per-frame check goes in `Update`, right after `base.Update()`, using `characterAnimation.IsPlaying`, which the file already uses with clip names in `changeWeapon`. I assume the names passed to `IsPlaying` match `triggerEvent.animationName`. The existing code compares `triggerEvent.animationName` against "idle" and "defend" and also calls `IsPlaying("idle")` and `IsPlaying("defend")`, so that is probably true, but it still has to be checked against the clip setup. During a crossfade the outgoing clip may still count as playing for a few frames. That is fine: if the incoming clip fires Body first, it takes over the window, and otherwise the window closes once the old clip finishes fading out.

Opening and closing move into two private helpers so that the trigger handler, `Update` and `dead` all change the collider the same way. `beginMuteki` stores the clip name and disables the collider. `endMuteki` clears the name and enables the collider. Since the task also asks for a way to hear about changes, each helper notifies an optional `MutekiDelegate`. This is a public delegate field declared next to `GameOverDelegate` and follows the same pattern, except that it is checked for null, because nothing is required to listen. `beginMuteki` only reports true when no window was open before, so a hand-off from one clip to another does not produce a second "opened" event. A public `isMuteki()` next to `getCurrentKatana()` answers the question directly for code that prefers polling.

Walking through the interrupted attack with the new lines: attackdown's first Body trigger sets the owner to "attackdown" and disables the collider. Attackup starts. Either a later `Update` sees attackdown is no longer playing and closes the window, enabling the collider, or, if attackdown is still fading out, attackup's first Body trigger takes over the window. In both cases attackup's own pair then opens and closes a window, and the samurai reaches idle with the collider enabled and `isMuteki()` false. Under the old lines the same sequence ends in idle with the collider disabled and `mutekiFlag` at 1.

The normal case must not change. A single clip that fires Body exactly twice, uninterrupted, behaves as before. The first trigger finds no owner, or a different one, and disables the collider. The second finds its own clip as owner and enables it. A looping clip that fires Body repeatedly alternates in the same way the counter did. So a clip firing Body twice still leaves the samurai untouchable between those frames, and I keep that sentence in the rewritten comment.

There is one deliberate difference for a clip that fires Body only once. Before, its window lasted until some unrelated later trigger. Now it lasts until the clip stops playing. This is the intended fix, not a side effect, and the task describes it as the window not outliving the move.

In `dead` I close any open window before destroying the object, so a listener that started an invulnerability effect is told it has ended. Re-enabling the collider on an object that is about to be destroyed at the end of the frame does no harm. The existing comment about `Destroy` being deferred still holds for the `gameOverDelegate` call, which keeps its place and order.

`changeWeapon` needs nothing. It already returns unless idle or defend is playing, and by then the per-frame check has normally closed any window. `setKatana` and the skill code do not touch the body collider. The weapon-bone part of `weaponResizeDelegate` stays exactly as it is, because weapon collider sizing is a separate concern.

Some comments become false and must be mended. The `mutekiFlag` summary describes 0 and 1 states that no longer exist. The comment above the Body branch says each trigger flips the collider, which is no longer true across clips. The file header says the delegate "toggles the body collider on Body events"; I extend it to say that a window belongs to its clip, closes on that clip's next Body event or when the clip stops, and can be observed.

One edge worth naming: a Body trigger with a null animation name would pass the idle/defend filter, as it does today, and would then store null as the owner. I do not expect the animation system to send that. To avoid an accidental match I require the owner to be non-null before treating a trigger as the closing one.

A test should pin down four things. A clip firing Body twice leaves the collider disabled between the triggers and enabled afterwards. A clip interrupted after its first Body trigger leaves the collider enabled once it stops playing. A second clip's trigger during an open window keeps the collider disabled and reports "opened" only once. Finally, `isMuteki()` and the delegate's true/false calls always agree with `characterStatus.collider.enabled`.

@@ -2,7 +2,9 @@
  * Controls the player samurai. It equips the katana saved in game data, applies that weapon's
  * speed, attack, hit points and textures, and cycles among owned katanas on request. An animation
  * trigger delegate resizes the weapon's box collider when the weapon bone fires, and it toggles
- * the body collider on Body events to give invulnerability during moves. Skills are cast from the
+ * the body collider on Body events to give invulnerability during moves. Each window belongs to the
+ * clip that opened it and closes on that clip's next Body event or once the clip stops playing, and
+ * listeners can be told when it opens and closes. Skills are cast from the
  * current weapon's skill data once the SP gauge covers the cost, after which the gauge empties.
  * Death destroys the samurai and calls gameOverDelegate.
  */
@@ -18,12 +20,18 @@
     private WeaponData currentWeaponData;
     public GameOverDelegate gameOverDelegate;
     /// <summary>
-    /// Tracks the body collider: 0 means it is enabled, and 1 means a Body trigger has disabled it.
+    /// Name of the clip whose Body trigger disabled the body collider, or null while the samurai can
+    /// be hit. The window closes on that clip's next Body trigger or once the clip stops playing.
     /// </summary>
-    private int mutekiFlag;
+    private string mutekiAnimationName;
+    /// <summary>
+    /// Called with true when an invulnerable window opens and false when it closes. Optional.
+    /// </summary>
+    public MutekiDelegate mutekiDelegate;
     private GameObject swordEffectObject;
 
     public delegate void GameOverDelegate();
+    public delegate void MutekiDelegate(bool muteki);
 
     public void Start () {
         base.Start();
@@ -40,6 +48,12 @@
     public void Update () {
         base.Update();
 
+        // A clip cut off by another, or one that fires Body only once, never sends the trigger
+        // that closes its window, so the window also closes once that clip stops playing.
+        if (isMuteki() && !characterAnimation.IsPlaying(mutekiAnimationName)) {
+            endMuteki();
+        }
+
         //デバッグ用
         if (Input.GetKeyDown(KeyCode.A)) {
             changeWeapon();
@@ -50,6 +64,10 @@
     }
 
     public override void dead () {
+        // Close any open window first so listeners are not left showing invulnerability.
+        if (isMuteki()) {
+            endMuteki();
+        }
         Destroy(this.gameObject);
         GameObject prefab = PrefabResourceLoader.GetInstance().loadPrefabFromPath("Prefabs/Effects/BloodScreenEffect");
         Instantiate(prefab);
@@ -138,18 +156,36 @@
             }
         }
 
-        // Each Body trigger outside idle and defend flips the body collider. The first disables it
-        // and the next re-enables it, so a clip firing Body twice leaves the samurai untouchable
-        // between those frames.
+        // Body triggers outside idle and defend open and close invulnerable windows. A clip's first
+        // Body trigger disables the body collider and its next one re-enables it, so a clip firing
+        // Body twice leaves the samurai untouchable between those frames. A Body trigger from another
+        // clip while a window is open hands the window to that clip rather than closing it, so a
+        // move cut short by another cannot invert the toggle.
         if (triggerEvent.boneName == "Body" && triggerEvent.animationName != "idle" && triggerEvent.animationName != "defend") {
-            if (mutekiFlag == 0) {
-                this.characterStatus.collider.enabled = false;
-                mutekiFlag ++;
+            if (mutekiAnimationName != null && mutekiAnimationName == triggerEvent.animationName) {
+                endMuteki();
             }
             else {
-                this.characterStatus.collider.enabled = true;
-                mutekiFlag --;
-            }
+                beginMuteki(triggerEvent.animationName);
+            }
+        }
+    }
+
+    private void beginMuteki(string animationName) {
+        bool wasMuteki = isMuteki();
+        this.mutekiAnimationName = animationName;
+        this.characterStatus.collider.enabled = false;
+        // A hand-off between clips keeps the window open, so listeners hear only the first opening.
+        if (!wasMuteki && mutekiDelegate != null) {
+            mutekiDelegate(true);
+        }
+    }
+
+    private void endMuteki() {
+        this.mutekiAnimationName = null;
+        this.characterStatus.collider.enabled = true;
+        if (mutekiDelegate != null) {
+            mutekiDelegate(false);
         }
     }
 
@@ -188,6 +224,13 @@
 
     public int getCurrentKatana() {
         return this.katanaType;
+    }
+
+    /// <summary>
+    /// True while a Body trigger has made the samurai invulnerable.
+    /// </summary>
+    public bool isMuteki() {
+        return this.mutekiAnimationName != null;
     }
 		
     public SkillData getSkillData() {
